Clicking the status bar hides it even when further messages are waiting. Those messages stay stuck until some unrelated message is set later, and then turn up after it, out of date. A message set by a `UserClickedBar` handler is hidden the moment the handler returns. Errors can therefore go unseen or appear at a misleading time.

A click should dismiss only the message on show. The next waiting message should appear at once, errors first, and the bar should hide only when nothing waits. A message set by a click handler should stay up for its normal time.

The click handler does three things in a fixed order: it stops `_hideTimer`, raises `UserClickedBar`, and sets `Visible` to false. It never looks at the two queues. The tick handler is the only code here that takes messages out of them, and a stopped timer does not tick, so a click cuts waiting messages off from the one thing that would show them. The comment above the handler admits as much: the messages are kept and appear on later ticks once a new message restarts the timer.

Suppose the error "Disk full" is on show, with the error "Port busy" and the success message "Saved" waiting. The user clicks two seconds in. At present the bar disappears and both queues stay as they are. An hour later somebody sets "Connected"; the timer is stopped, so it is shown at once, and 6000 ms later "Port busy" appears, followed by "Saved" after another interval. With the new behaviour the click brings up "Port busy" straight away, a second click or the next tick brings up "Saved", and the one after that hides the bar. "Connected" then appears with nothing stale behind it.

The second fault comes from the order of the last two steps. The timer is already stopped when `UserClickedBar` is raised, so a handler that sets "Log cleared" gets it displayed immediately and the timer started. Control then returns and `Visible = false` hides it. For the next 6000 ms the timer runs for a message nobody can see, and anything set in that time queues behind it. After the event I therefore look at the timer again: if it is running, a handler has just put up a message, and the click must leave the bar alone. That check has to allow for `_hideTimer` still being null, because the bar can be clicked before any message has created the timer.

Emptying both queues on a click would also cure the stale messages, and with less code. I reject it because it throws away errors the user has never been shown, and a click on one message says nothing about the others. Leaving the timer running during the event, so that a handler's message is queued, looks tempting too. It fails when a `Sticky` bar is clicked after its timer has run out: the message would be shown at once rather than queued, and would then be hidden again. It would also let ticks change the bar while a handler has a modal dialog open.

The click needs the same choice the tick already makes: the oldest queued error, otherwise the oldest queued success message, otherwise nothing. I move that choice into a private method that reports whether it showed anything, and let both handlers call it, so the priority rule exists once. The tick also switches the timer off and on after each display. Every message shown already restarts the timer, so that pair is redundant and need not move along. Each message still gets its full 6000 ms.

What the tick does with empty queues stays: it stops the timer and hides the bar unless `Sticky` is set. A click with nothing waiting still hides the bar whatever `Sticky` says, since the user asked for it. `UserClickedBar` is still raised once per click, before the bar changes. The visible difference is that clearing several waiting messages takes one click each. The main form creates this control as `AppMessageBar`; whether it handles the event in a way that assumes the bar is hidden afterwards still has to be checked.

If a handler sets a message while others wait, its own message takes the bar first and the older ones follow on later ticks. That seems right, because it answers what the user just did, and nothing is lost. The header and the comment on the click handler both describe the old result, so they have to change as well.

Tests should pin down a click with an error and a success message both waiting, expecting the error next, then the success message, then a hidden bar. They should also cover a click with nothing waiting while `Sticky` is true, and a handler that sets a message during the event, after which the bar must still be visible with that text.

@@ -3,7 +3,9 @@
  * that is shown restarts a 6000 ms timer. Messages set while the timer is running are queued, with
  * queued errors always taking priority over queued success messages. Each tick shows the next
  * queued message; when both queues are empty, the tick stops the timer and hides the bar unless
- * Sticky is set. Clicking the bar stops the timer, raises UserClickedBar and hides it.
+ * Sticky is set. Clicking the bar raises UserClickedBar and dismisses the current message: the next
+ * queued message is shown at once, or the bar is hidden if there is none. A message set by a
+ * UserClickedBar handler stays on show.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,27 @@
 		}
 
 		/// <summary>
+		/// Shows the oldest queued error or, when there is none, the oldest queued success message.
+		/// Returns false, changing nothing, when both queues are empty.
+		/// </summary>
+		private bool ShowNextQueuedMessage()
+		{
+			if (_queuedErrorMessages.Any())
+			{
+				DisplayError(_queuedErrorMessages.Dequeue());
+				return true;
+			}
+
+			if (_queuedOkMessages.Any())
+			{
+				DisplayOk(_queuedOkMessages.Dequeue());
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Switching Enabled off and then on restarts the interval, so each message gets the full
 		/// 6000 ms.
 		/// </summary>
@@ -68,21 +91,8 @@
 				_hideTimer = new Timer { Interval = 6000 };
 				_hideTimer.Tick += (sender, args) =>
 				                   {
-					                   if (_queuedErrorMessages.Any())
-					                   {
-						                   DisplayError(_queuedErrorMessages.Dequeue());
-						                   _hideTimer.Enabled = false;
-						                   _hideTimer.Enabled = true;
+					                   if (ShowNextQueuedMessage())
 						                   return;
-					                   }
-
-					                   if (_queuedOkMessages.Any())
-					                   {
-						                   DisplayOk(_queuedOkMessages.Dequeue());
-						                   _hideTimer.Enabled = false;
-						                   _hideTimer.Enabled = true;
-						                   return;
-					                   }
 
 					                   _hideTimer.Enabled = false;
 					                   if (!Sticky)
@@ -138,8 +148,8 @@
 		}
 
 		/// <summary>
-		/// Queued messages are kept; they appear on later ticks once a new message restarts the
-		/// timer.
+		/// Dismisses only the message on show: the next queued message takes its place, and the bar
+		/// is hidden when nothing is queued, even if Sticky is set.
 		/// </summary>
 		private void AppStatusLabel_Click(object sender, EventArgs e)
 		{
@@ -148,7 +158,12 @@
 
 			UserClickedBar?.Invoke(this, null);
 
-			Visible = false;
+			// A running timer means that a handler has just put up a message of its own.
+			if (_hideTimer != null && _hideTimer.Enabled)
+				return;
+
+			if (!ShowNextQueuedMessage())
+				Visible = false;
 		}
 	}
 }
